The equipment tooltip breaks for armor whose structure data cannot give a sensible fill. If the armor's key has no entry in the structure data, filling fails partway: the new name and description are already written, but no armor panel appears. If the maximum structure is zero, the bar receives a value that is not a usable number. Armor like this should still show its name, description, panel and texts, with an empty structure bar. A list whose header is incomplete or whose armor key is not a number should still raise an error, but leave the displayed tooltip untouched. Healthy armor must look as it does today.

The structure bar is the only part of this tooltip that does not come straight from the string list. For the Armor type, the entry at index 3 is a key, and AssignTextBoxValue uses it to look up the armor in ArmorUIDataDic and divide CurrentStructValue by MaxStructValue. That one expression assumes that the key has an entry and that the maximum is above zero. Nothing around it checks either assumption, so armor that breaks one of them takes the tooltip down with it.

The moment of failure makes it worse. By the time the Armor case runs, EquipName and Descript already hold the new item's text and the armor panel has been switched off. An exception from the lookup or from int.Parse therefore leaves a tooltip that names the new armor and shows no details for it. The same ordering affects a short list: the name is assigned from index 0 before anyone discovers that index 1 or 2 is missing.

Take a list holding "Plate", "Old plating", "Armor", "7", "Heavy", where key 7 has no entry. Today the name becomes "Plate", the description becomes "Old plating", and then the indexer throws, assuming ArmorUIDataDic is an ordinary dictionary, as its name and use suggest. The armor panel is never activated and "Heavy" is never written. With the new lines the ratio comes out as 0, the key is dropped, the panel is shown with an empty bar, and "Heavy" goes on to the base class as usual.

The zero maximum fails more quietly. Both values are cast to float, so the division does not throw: 0 of 0 gives NaN and 50 of 0 gives positive infinity, and either goes straight into UpdateBarValue. What the bar does with such a number depends on EquipmentDetailTextBox, but no fill means anything there. After the change both cases give 0, while 30 of 120 still gives 0.25.

I want the calculation in a small private method, because it now has two ways to end without a ratio and the switch case would become hard to read with them inline. It also lets the dictionary and the armor entry each be fetched once and named, where the present expression repeats the whole path for the numerator and the denominator. An empty bar is the natural answer for both missing cases, since it claims no structure that the data does not support.

Falling through to the empty-slot panel for unknown armor is the obvious alternative, as the switch already has that branch. I reject it because the slot is not empty: the caller has supplied a name, a description and a set of texts that are still good. Catching the exception around the lookup is no better, since it would also hide unrelated failures and would do nothing for the zero maximum, which never throws.

A malformed key is a different matter. A string that is not a number, or an Armor list with no fourth entry, means that the caller built the list wrongly, and turning that into an empty bar would bury the mistake. I keep int.Parse and the plain index, so the same exceptions still reach the caller. What changes is when: the name, description, type and armor ratio are all read before the first assignment to a text or panel, so a bad list leaves the previous tooltip in place.

Moving the read forward means the key entry has to be removed there as well. The later RemoveRange takes exactly the first three entries, so a key left behind would land in the first text of the armor panel and push every other value along by one. Removing it right after it is parsed keeps the two steps together, and it happens on the working copy, so the caller's list is still not modified. The old removal inside the Armor case has to go, or the first real value would be lost.

I deliberately leave the ratio unclamped for positive maximums. Armor at 150 of 120 sends 1.25 to the bar today and will keep doing so, because whether an overfull value is meaningful is a question for the bar itself. The switch now reads the type from the local that was taken with the rest of the header. It is the same string as before, so Refresh and the other types take the same branches, and a null type still reaches the default branch.

Tests should pin down the armor cases first: 30 of 120 yields 0.25, 0 of 0 and 50 of 0 yield 0, and an unknown key yields 0 with the armor panel active and its texts starting from the entry after the key. A second group should pass a two-entry list and an Armor list with the key "abc", expect the exception, and check that the name, description and visible panel are those from the previous call. One more check that the input list keeps its length covers the early removal of the key.

@@ -3,6 +3,8 @@
  * panels from a list of strings. Awake finds the panels under TextParent by child name and hides
  * them. AssignTextBoxValue reads the list header and shows the matching panel. It then points the
  * inherited TextBoxList at that panel's texts and passes the remaining strings to the base class.
+ * For armor it also fills the structure bar, which is left empty when the armor has no usable
+ * structure data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,10 +68,24 @@
         }
 
         // Expected layout: [0] name, [1] description or null, [2] type, then for Armor a key at
-        // [3], then the values for the panel's texts. A list with fewer than three entries throws.
-        EquipName.text = strListTemp[0];
-        if (strListTemp[1] != null)
-            Descript.text = strListTemp[1];
+        // [3], then the values for the panel's texts. The header is read in full before any text
+        // or panel changes, so a list with fewer than three entries, or an Armor key that is
+        // missing or not a number, throws and leaves the tooltip as it was.
+        string equipName = strListTemp[0];
+        string descript = strListTemp[1];
+        string equipType = strListTemp[2];
+        float armorStructRatio = 0f;
+        if (equipType == "Armor")
+        {
+            armorStructRatio = GetArmorStructRatio(int.Parse(strListTemp[3]));
+            // The key entry is removed so that the later RemoveRange drops only the three header
+            // entries.
+            strListTemp.RemoveAt(3);
+        }
+
+        EquipName.text = equipName;
+        if (descript != null)
+            Descript.text = descript;
         else
             Descript.text = "   ";
         ArmorBox.gameObject.SetActive(false);
@@ -80,19 +96,15 @@
 
         // Refresh shows no panel but keeps the TextBoxList from the previous call; an unrecognised
         // type shows only the empty-slot panel and returns before the base fill.
-        switch (strList[2])
+        switch (equipType)
         {
             case "Refresh":
                 break;
             case "Armor":
                 List<float> values = new List<float>();
-                // The bar gets current over max structure, so 30 of 120 gives 0.25. The key entry
-                // is then removed so that the later RemoveRange drops only the three header
-                // entries.
-                values.Add((float)MachineLabUI.Instance.EquipGearPanle.ArmorUIDataDic[int.Parse(strListTemp[3])].CurrentStructValue / (float)MachineLabUI.Instance.EquipGearPanle.ArmorUIDataDic[int.Parse(strListTemp[3])].MaxStructValue);
+                values.Add(armorStructRatio);
                 ArmorBox.UpdateBarValue(values);
                 TextBoxList = ArmorBox.TextList;
-                strListTemp.RemoveAt(3);
                 ArmorBox.gameObject.SetActive(true);
                 break;
             case "Core":
@@ -119,5 +131,25 @@
         base.AssignTextBoxValue(strListTemp);
     }
 
+    /// <summary>
+    /// 计算装甲结构条的填充比例，没有可用的结构数据时返回0
+    /// </summary>
+    private float GetArmorStructRatio(int armorKey)
+    {
+        var armorDic = MachineLabUI.Instance.EquipGearPanle.ArmorUIDataDic;
+        // Armor without an entry still gets its panel and texts, only with an empty bar.
+        if (!armorDic.ContainsKey(armorKey))
+            return 0f;
+
+        var armorData = armorDic[armorKey];
+        float maxStruct = (float)armorData.MaxStructValue;
+        // Dividing by a zero maximum would hand NaN or infinity to the bar.
+        if (maxStruct <= 0f)
+            return 0f;
+
+        // The bar gets current over max structure, so 30 of 120 gives 0.25.
+        return (float)armorData.CurrentStructValue / maxStruct;
+    }
+
 
 }
